On the tournament screen, several texts and marks sit behind images that should be their backdrop. The VS mark is behind the player's and the opponent's backgrounds, its shine is over its own lettering, and the popsicle is over the reward count. The cup name and race text are behind the central panel and the race boxes, and the backgrounds of the start and return buttons are in front of whatever those buttons hold. Wherever these overlap, information is hidden. Text and marks should draw in front of their images, with object names, parents and view references unchanged.

Under a Unity canvas, siblings draw in hierarchy order, so a later child covers an earlier one wherever their rectangles meet. `Tournament` creates its objects one after another, and `Build` probably appends each new object as the last child of its parent. The order of the statements is therefore also the drawing order, and in several places that order puts a text underneath an image.

The clearest case is `CentralPanel`. `VS` is its first child, and `Player` with its `Background` image comes right after it. The opponent's side follows later and probably has a backdrop of its own. With the present lines the children of `CentralPanel` are `VS` at index 0, `Player` at 1 and `Oponent` at 2, so both sides paint over the mark that is meant to stand between them. If `VS` is built after both sides, `Player` is at 0, `Oponent` at 1 and `VS` at 2, and the mark draws last.

Two smaller groups have the same fault inside them. Under `VS`, `VsContainer` with its text is at index 0 and `Shine` at 1, so the shine lies over the letters. Under `Rewards`, `Count` is at 0 and `Popsicle` at 1, so a reward count that touches the popsicle is partly hidden by it. Swapping the two statements in each group gives `Shine` at 0 with `VsContainer` at 1, and `Popsicle` at 0 with `Count` at 1.

`CupName` and `RaceText` are built under `root` before `CentralPanel` and before `Races`, so everything in those two containers draws over the headings. I build them right after `Races` instead. They still come before the start button, the shop button and the prompts, so a popup keeps covering the headings, as it should. The boxes that the view puts into `Races` at run time are children of `Races`, so they also stay behind the headings however many there are.

The two button backgrounds need a different treatment. `Build.Image` adds `Background` to a button that already exists, so it lands after any child the button was given, which is probably a label or an icon. I cannot build the background earlier, because `Build.Button` has returned by then, and `ReturnButton` is not created here at all but found by name. Calling `SetAsFirstSibling` on the new image puts it behind the other children. If a button has no other children, the call changes nothing.

I considered using `SetAsFirstSibling` or `SetAsLastSibling` for the other cases too, which would leave the statements where they are. Plain build order is better there, because this method controls all of those siblings and the code then reads in the order in which the screen is painted. Extra canvases with a sorting order would also work, but they are far too heavy for a few siblings on one screen. I state the build order rule in the header comment, since nothing in the method mentions it today and the next person to add an element needs to know it.

The file header says that the view's animations name child paths, so paths must not change. They do not: every object keeps its name and its parent, and only its position among its siblings differs. The view fields `CupName`, `RaceText` and `RewardCount` receive the same kind of object as before, only assigned a little later in the same method. Code that fetches these children by index would notice the new order. I expect none, given that the animations go by name, but a search for `GetChild` in the view is worth doing. The host registers whatever `Scenes.Builders` holds, and the name and signature of `Tournament` stay as they are.

A test should build the scene and compare sibling indices. `VS` should come after `Player` and `Oponent`, `VsContainer` after `Shine`, and `Count` after `Popsicle`. `CupName` and `RaceText` should come after `CentralPanel` and `Races` but before `StartRaceButton`. `Background` should have index 0 in both `StartRaceButton` and `ReturnButton`. The test should also look up paths such as `CentralPanel/VS/VsContainer/Text` from the view's root, to pin down that the animation targets still resolve.

@@ -1,5 +1,7 @@
 // Tournament: the cup's name and trophy, the player against the race's opponents (the child paths the view's
 // animations name), race count and reward, a box per race, OK (race), Shop, the no-lives and cup-won prompts.
+// Siblings draw in the order they are built, later ones in front, so a backdrop is built before
+// the text or mark that goes over it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +19,8 @@
 		// Loaded before BoxPrefab, whose builder copies this sprite into each box; a box shows it
 		// in its first slot when a race has three or more opponents.
 		view.MultipleOponentsIcon = Build.Sprite("Multiple Oponents");
-		view.CupName = Build.Text("CupName", root);
-		view.RaceText = Build.Text("RaceText", root);
 
 		var panel = Build.Ui("CentralPanel", root).transform;
-		var vs = Build.Ui("VS", panel).transform;
-		Build.Text("Text", Build.Ui("VsContainer", vs).transform, "VS");
-		Build.Image("Shine", vs);
 
 		var player = Build.Ui("Player", panel).transform;
 		Build.Image("Background", player);
@@ -42,10 +39,22 @@
 		view.OponentBarrelParent = Build.Ui("BarrelIcon", Build.Ui("Level", oponent).transform).GetComponent<RectTransform>();
 		view.OponentLevel = Build.Text("OponentLevel", oponent);
 		var rewards = Build.Ui("Rewards", oponent).transform;
+		// The popsicle comes first, so the count stays readable where the two overlap.
+		Build.Image("Popsicle", rewards, "Popsicle");
 		view.RewardCount = Build.Text("Count", rewards);
-		Build.Image("Popsicle", rewards, "Popsicle");
+
+		// VS comes after both sides, so their backgrounds do not cover it, and its shine goes
+		// behind its text.
+		var vs = Build.Ui("VS", panel).transform;
+		Build.Image("Shine", vs);
+		Build.Text("Text", Build.Ui("VsContainer", vs).transform, "VS");
 
 		view.OponentsGrid = Build.Ui("Races", root).transform;
+		// The headings go in front of the central panel and the race boxes, but behind the buttons
+		// and prompts built below.
+		view.CupName = Build.Text("CupName", root);
+		view.RaceText = Build.Text("RaceText", root);
+
 		// Each box has two icon slots and a Completed mark; UIOponentBox.SetData shows one or two
 		// icons, or the shared sprite for three or more, and toggles the mark.
 		view.BoxPrefab = Build.Prefab(() =>
@@ -57,10 +66,13 @@
 			return box;
 		});
 
+		// Each Background is added to a finished button, so it is made the button's first child
+		// to draw behind whatever else the button holds.
+		var start = Build.Button("StartRaceButton", root, view, "OnOkClick").transform;
+		Build.Image("Background", start).transform.SetAsFirstSibling();
 		// ReturnButton is not built here but found by name under root, so it must already exist
-		// for its Background to go under it.
-		Build.Image("Background", Build.Button("StartRaceButton", root, view, "OnOkClick").transform);
-		Build.Image("Background", root.Find("ReturnButton"));
+		// for its Background to become its child.
+		Build.Image("Background", root.Find("ReturnButton")).transform.SetAsFirstSibling();
 		Build.Button("Shop", root, view, "OnShopClick");
 		// The same no-lives popup builder the stage and tournament selection scenes use.
 		view.NoLifesNotification = NoLifesPrompt(root);
